Restoring defaults on settings that already use the new recording method leaves the recording frame rate at 20, while a fresh settings object on the same newer system starts at 60. Restored defaults should match fresh ones, so a reset does not quietly lower recording smoothness.

RestoreDefaults assigns RecordingFPS = 20 early on and relies on the later assignment to UseNewRecordingMethod to turn that into the real default for newer systems. The comment beside the rate spells out the weakness: tripling happens only when the flag goes from false to true. When the flag is already true, the setter returns early and the rate stays at 20. The default therefore depends on what the bucket held before the reset, which a default should never do.

I want the final rate stated outright in the same version branch that picks the flag: 60 where the new method is switched on, 20 where it is switched off. The rate has to come after the flag, because the setter may rescale whatever it finds. Forcing the flag to false before the existing assignment would also work, but it keeps the default hidden behind a side effect of a setter. Making the setter rescale on every assignment would be worse, since assigning an unchanged value would then alter a rate the user chose.

Take a system reporting version 10.0. With the flag false, the present code sets 20 and the setter triples it to 60. With the flag already true, it sets 20, nothing is rescaled, and 20 remains. With the rate assigned last, both starting points end at 60. On a system reporting 6.1, the flag ends up false and the rate is 20, which is also what a new bucket gets there today.

Nothing between the old position of the rate and the version check reads it, as far as I can tell, so moving it should be safe. The key, the property and the setter's own scaling need no change. A test should build a bucket, set the rate to something like 30, call RestoreDefaults and expect the rate a new bucket has. It should repeat this with the flag turned off beforehand, and call the reset twice in a row to pin that the result is stable.

@@ -133,11 +133,8 @@
             LastSelectedRecordingMode = RecordingMode.VideoHd;
             // This value lies within the 1 to 10 range that the RecordingQuality setter clamps to.
             RecordingQuality = 7;
-            // This must be assigned before UseNewRecordingMethod below. On a fresh bucket the flag
-            // goes from false to true on newer systems, which triples 20 to 60. A later
-            // RestoreDefaults on a bucket whose flag is already true returns early in that setter
-            // and leaves the rate at 20.
-            RecordingFPS = 20;
+            // RecordingFPS depends on the recording method, so it is assigned together with
+            // UseNewRecordingMethod below.
             CountdownTimer = 3;
             EnableHardwareAcceleration = true;
             EnableRecordingCountdown = false;
@@ -167,12 +164,17 @@
                 (osInfo.Version.Major == 6 && osInfo.Version.Minor > 1))
             {
                 PushNotificationMethod = 1;
+                // The rate must be assigned after the flag in both branches. The flag's setter
+                // rescales the current rate only when the flag changes, so assigning the rate last
+                // gives the same default whatever the bucket held before.
                 UseNewRecordingMethod = true;
+                RecordingFPS = 60;
             }
             else
             {
                 PushNotificationMethod = 0;
                 UseNewRecordingMethod = false;
+                RecordingFPS = 20;
             }
 
             // These flags reach the file only for internal builds; see the ShouldSerialize methods
